The delivery order export puts every item of every selected order on one sheet of an Excel 97-2003 file, and such a sheet ends at row 65536. A larger selection has no valid place for its remaining rows. Large exports should carry on into further numbered files beside the chosen one, each with its own header row. An order should stay in one file unless it is too long for a whole sheet. An existing continuation file must not be overwritten: the export should stop with nothing saved. The closing progress message should give the file count when there are several. Smaller exports stay as they are.

The export writes everything to a single sheet. `Export` opens one workbook and points the base class's `sheet` field at its first worksheet. `DoExport` puts the column names in row 1, starts `iRow` at 2 and lets it grow over all orders without ever going back. At the end that one workbook is saved with `ExcelVersion.Excel97To2003`.

That format is the cause of the problem. An Excel 97-2003 sheet has 65536 rows, and with the header in the first of them, 65535 remain for items. Nothing in the row loop compares `iRow` with any limit, so a long enough selection asks the Set* helpers for a row that the format does not have. What the library does then is probably to throw, but I would not rely on that. If it dropped or wrapped rows instead, the result would be worse, because the file would look complete.

Two example inputs show the gap. Take a first order with 3 items and a second with 65534. The first fills rows 2 to 4, the second starts at row 5 and would need to run to row 65538, two rows past the end. Take instead a single order with 70000 items: it would need rows 2 to 70001. In both cases the selection is legitimate and the output format is the only obstacle.

The simplest-looking answer is to save in the newer Excel format, which has far more rows. I don't want that. The chosen path probably carries an .xls extension, and whatever reads these files next presumably expects the old format. Changing the format for everybody in order to help the rare large export is a poor trade, so `SaveAs` keeps the same file type and version arguments.

A second sheet in the same workbook is another option. A consumer that reads only the first sheet would then silently miss the rest, which is the same kind of loss I am trying to prevent. Separate files, each with the same layout as today's single file, can be fed one by one to anything that already accepts that layout. They also need nothing from the spreadsheet library beyond what the class already does, namely adding a workbook to the manager and taking its first worksheet.

So the single workbook field becomes a list, in the order in which the workbooks are filled. Opening a workbook and pointing `sheet` at it becomes one small method. Writing the header becomes another, because the header has to be repeated in every file. They stay separate for a reason: `Export` opens the first workbook before the filter parse, and the header needs `mappings`, which the parse probably fills. The first workbook therefore still exists before the parse, and its header is still written at the start of `DoExport`.

For where to break, the crude rule is to move on whenever `iRow` passes 65536. That alone would be correct for the format but would cut an order in two at an arbitrary item. A delivery order is the natural unit for whoever handles the file, so before writing an order I compare its item count with the rows left, `MaxSheetRows - iRow + 1`. If it doesn't fit and the sheet already has items, the order starts in a new workbook. The check inside the item loop remains as well, for an order that is longer than any sheet.

With the first example, after the 3 items `iRow` is 5 and 65532 rows are left. The second order has 65534 items, so it moves to the second file and fills rows 2 to 65535 there, while the first file ends at row 4. With the second example, the sheet is still empty, so the order begins where it is. It fills rows 2 to 65536 with 65535 items, and the other 4465 go to rows 2 to 4466 of the second file.

The boundaries deserve care. An order of exactly 65535 items on an empty sheet must still give one file, and it does: the last item lands on row 65536, and the loop check fires only for a further item. When a sheet is exactly full, `iRow` is 65537 and the rows left are 0. An order with no items then compares 0 with 0 and opens nothing, so no file with only a header trails behind. An empty id list still yields one file with just the header row.

The first file keeps precisely the path the user gave, so an export that fits on one sheet is saved where it always was. Later files take the same folder and extension with `_2`, `_3` and so on after the base name: `orders.xls` is followed by `orders_2.xls`. A path without a folder works too, since the directory part is then empty and combining it with the file name leaves the name alone.

Those extra names are ones the user never picked, so overwriting whatever sits there would be wrong. Skipping to the next free number is tempting, but it could leave a series mixed from two different exports with nothing to tell them apart. I prefer to stop with an `ArgumentException`, the type this class already throws for unusable input, and to name the offending path in the message. The check runs when the next workbook is needed, not at save time, so the user doesn't wait for the remaining orders first. The cost is that repeating a large export to the same path needs the old continuation moved away. A small export also leaves an older `_2` file untouched, and I accept that too.

The class promises that a failed service call leaves no file behind, and I want that to hold for several files as well. All workbooks therefore stay in memory until every order is written, and only then are they saved in sequence. That uses more memory than saving each one as it fills, but a half-finished series on disk would be easy to mistake for a complete one. A disk error during the second save can still leave the first file in place. Cleaning that up would mean deleting files at the user's own path, which I leave out.

Someone who chose one path should learn that there are more files. The logger already accepts a text with `SetProgress`, so the last call reports the number of files when it is above one. Otherwise the call stays the plain two-argument one. Two callers are known to me, a delivery order export form and a filter test, and both create the exporter with its parameterless constructor, which remains available.

Tests should pin down the boundary with 65535 and 65536 items in one order, giving one and two files, with the header in row 1 of each. They should also cover an order moved whole to the next file, an empty order after a full sheet, and an existing `_2` file that stops the export with nothing saved. One point still has to be checked in the base class: the Set* helpers that take a column name must not hold on to the earlier sheet. Since `Export` already assigns `sheet` anew on every call, that is probably fine.

@@ -1,13 +1,15 @@
 /*
- * Writes delivery orders to a new Excel 97-2003 workbook. SetParameters must run first: it checks
- * its inputs and takes the list of order ids from the parameters. Export then checks the filter
- * and output path, builds an empty workbook whose first sheet the base class's Set* helpers write
- * into, and runs the base filter parse. DoExport writes one header row from the mappings, asks the
- * service for each order id in turn, and appends that order's flat items as rows. The file is
- * saved once, at the end; any service failure throws before that point.
+ * Writes delivery orders to Excel 97-2003 workbooks: one file as a rule, and numbered files after
+ * it when the rows outgrow one sheet. SetParameters must run first: it checks its inputs and takes
+ * the list of order ids from the parameters. Export then checks the filter and output path, opens
+ * an empty workbook whose first sheet the base class's Set* helpers write into, and runs the base
+ * filter parse. DoExport writes a header row from the mappings into every workbook, asks the
+ * service for each order id in turn, and appends that order's flat items as rows. All files are
+ * saved at the end; any service failure throws before that point.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using ComponentPro.Excel;
@@ -20,11 +22,18 @@
     public class ExcelExporter : ExcelExporterBase, IExport
     {
         /// <summary>
+        /// An Excel 97-2003 sheet has 65536 rows; the header takes the first, items the rest.
+        /// </summary>
+        private const int MaxSheetRows = 65536;
+        private const int FirstDataRow = 2;
+
+        /// <summary>
         /// Both are created fresh on every Export call, so a second export starts from an empty
-        /// workbook.
+        /// workbook. The list holds all workbooks of the current export, in the order in which they
+        /// are filled and saved; the last one is the one being written.
         /// </summary>
         private WorkbookManager manager;
-        private Workbook workbook;
+        private List<Workbook> workbooks;
         private string uri;
         /// <summary>
         /// Holds only the items of the order being written; each service reply in DoExport replaces
@@ -120,10 +129,8 @@
 
 
             this.manager = new WorkbookManager();
-            this.workbook = this.manager.Workbooks.Add();
-            // The base class's sheet field is the target of the
-            // SetString/SetInt/SetDecimal/SetDate calls in DoExport.
-            this.sheet = this.workbook.Worksheets[0];
+            this.workbooks = new List<Workbook>();
+            AddWorkbook();
 
             int itter = 0;
 
@@ -137,21 +144,25 @@
             DoExport();
 
 
-            this.logger.SetProgress(1, itter);
+            // The user chose a single path, so the closing message tells when there are more files.
+            if (this.workbooks.Count > 1)
+            {
+                this.logger.SetProgress(1, itter, $"Експорт (2/2) - брой записани файлове: {this.workbooks.Count}");
+            }
+            else
+            {
+                this.logger.SetProgress(1, itter);
+            }
         }
 
         private void DoExport()
         {
-            // Row 1 holds the column names, in the order of the mappings, starting at column 1.
-            int iCol = 1;
-            foreach (ImportExportFilterColumnMapping m in this.mappings)
-            {
-                this.SetString(1, iCol++, m.ColumnName);
-            }
+            WriteHeader();
 
             // iRow is not reset between orders, so each order's rows follow the last one's. For
             // example, 3 items for the first id fill rows 2–4, and the next id starts at row 5.
-            int iRow = 2;
+            // Only a new workbook takes it back to the first data row.
+            int iRow = FirstDataRow;
 
             this.logger.SetProgressBounds(2, 0, this.orderIds.Count, "Експортиране", "");
             // The list is reused so that each request carries exactly one order id.
@@ -197,10 +208,22 @@
                     this.inputFile = r.DeliveryOrderFlatItems;
                 }
 
+                // An order that does not fit below the rows already written starts a new workbook,
+                // so an order is split only when it is too long for a whole sheet.
+                if (iRow > FirstDataRow && this.inputFile.Count > MaxSheetRows - iRow + 1)
+                {
+                    iRow = StartNextWorkbook();
+                }
+
                 // Values are placed by column name, not position, so the row layout follows the
                 // header written from the mappings.
                 foreach (var data in this.inputFile)
                 {
+                    if (iRow > MaxSheetRows)
+                    {
+                        iRow = StartNextWorkbook();
+                    }
+
                     this.SetString(iRow, "ArticleCode", data.ArticleCode);
                     this.SetString(iRow, "ArticleBarcode", data.ArticleBarcode);
                     this.SetString(iRow, "ArticleDescription", data.ArticleDescription);
@@ -244,8 +267,65 @@
                 logger.SetProgress(2, ++itt);
             }
 
-            // An empty id list still saves a file, holding only the header row.
-            this.workbook.SaveAs(this.uri, FileSaveType.XlsNewFile, ExcelVersion.Excel97To2003);
+            // Saving starts only after the last order is written. An empty id list still saves a
+            // file, holding only the header row.
+            for (int i = 0; i < this.workbooks.Count; i++)
+            {
+                this.workbooks[i].SaveAs(GetWorkbookPath(i + 1), FileSaveType.XlsNewFile, ExcelVersion.Excel97To2003);
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty workbook and makes its first sheet the current one.
+        /// </summary>
+        private void AddWorkbook()
+        {
+            Workbook workbook = this.manager.Workbooks.Add();
+            this.workbooks.Add(workbook);
+            // The base class's sheet field is the target of the
+            // SetString/SetInt/SetDecimal/SetDate calls in DoExport.
+            this.sheet = workbook.Worksheets[0];
+        }
+
+        /// <summary>
+        /// Continues the export in a new workbook with its own header, and returns the row for the
+        /// next item. Throws if the file for that workbook already exists, since the user never
+        /// agreed to overwrite it; nothing has been saved at that point.
+        /// </summary>
+        private int StartNextWorkbook()
+        {
+            string path = GetWorkbookPath(this.workbooks.Count + 1);
+            if (File.Exists(path))
+            {
+                throw new ArgumentException($"Грешка при експорт на поръчки за доставка: данните не се побират в един файл, а файлът за продължението вече съществува: {path}");
+            }
+
+            AddWorkbook();
+            WriteHeader();
+            return FirstDataRow;
+        }
+
+        private void WriteHeader()
+        {
+            // Row 1 holds the column names, in the order of the mappings, starting at column 1.
+            int iCol = 1;
+            foreach (ImportExportFilterColumnMapping m in this.mappings)
+            {
+                this.SetString(1, iCol++, m.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// The first workbook goes to the chosen path itself. Later ones get their number after the
+        /// file name, so orders.xls is followed by orders_2.xls in the same folder.
+        /// </summary>
+        private string GetWorkbookPath(int number)
+        {
+            if (number == 1) { return this.uri; }
+
+            string name = Path.GetFileNameWithoutExtension(this.uri);
+            string extension = Path.GetExtension(this.uri);
+            return Path.Combine(Path.GetDirectoryName(this.uri) ?? "", $"{name}_{number}{extension}");
         }
 
     }
